Markers can only be deleted, renamed or pointed at a changeset one at a time through the client proxy. A caller that retires or moves a group of labels must loop itself, and a mistyped id or repeated entry surfaces only after earlier markers have already changed. Make it possible to look up, delete, rename or re-point several markers in one call. Repeated ids, clashing new names and unknown markers must be refused before anything changes. Changes should follow the given order, and callers should get the affected markers back. Existing single-marker operations and the server protocol must stay as they are.

The class comment says it plainly: each call is one request and response with the server. RenameMarker takes one markerId and one newName, MarkChangeset takes one markerId and one csetId, and GetMarkerInfo takes one markerId. That is a fair mirror of the protocol, but people rarely handle labels one at a time. Retiring a set of old release labels, or putting several labels on one changeset, is a group operation, and nothing here supports it.

A caller can write the loop, but the obvious loop is the wrong one. It sends the first change straight away and learns about a bad entry only when it reaches it. MarkChangeset's own comment admits that neither id is checked before the request goes out, so with a list of ids every mistake after the first position is found with part of the work done.

Take deletion with the ids 11, 12, 12. With the single operation in a plain loop, 11 goes, 12 goes, and the third request asks for a marker that is no longer there, which the server probably refuses. The caller sees a failure although both markers are gone. With the new DeleteMarkers the repeated 12 is found locally, an ArgumentException says "The marker id 12 is given more than once.", and no request leaves the client.

Now take 11, 12, 99, where 99 does not exist. The plain loop deletes 11 and 12 before it discovers the problem. DeleteMarkers looks up all three first, and the lookup of 99 ends the call while 11 and 12 are still intact. Deletion is the case where this matters most, because a removed label can't be brought back by repeating the request.

I don't know for certain how the server answers a lookup for an unknown id. It probably raises an error through Invoke, but it may also send a response with no marker in it. GetMarkerInfos covers both: an exception from the invoker passes through untouched, and a null result becomes an ArgumentException that names the id. Either way the changing loop is never reached.

The natural alternative is a true batch message with its own method code, which would let the server do the whole thing atomically. I rule that out because it changes the protocol, and every server that lacks the new code would reject the call. Building the group operations from requests that already exist works against any server that handles the single ones. The price is more round trips and no atomicity, and I want the comments to say so openly.

So this is a check up front, not a transaction. If the connection drops after the second of five deletions, two markers are gone and the exception reaches the caller as it is. I don't try to roll back: undoing a rename or a move means more requests over a connection that has just failed. I also don't carry on past a failure and gather errors, since a lost connection would then fail once for every remaining marker. Someone else can also change a marker between the lookup and the change, and that window stays open.

Renaming needs more thought than the other two because names can collide inside the group itself. If markers 11 and 12 are both to become "stable", the second rename is bound to clash with the first, so RenameMarkers refuses a repeated new name before sending anything. The comparison is the default exact one for strings. If the server treats names that differ only in case as equal, it still has the last word; guessing its rule here could refuse names it accepts.

Order matters for renames too. Suppose 11 is called "next" and 12 is called "current", and the aim is that 12 becomes "old" and 11 becomes "current". Sent as 12 then 11, the name "current" is free by the time it is needed. That is why I take two parallel arrays and follow them strictly, not a dictionary, whose enumeration order is nothing to rely on. The arrays can differ in length, so that is checked first, and the message gives both counts.

What comes back should be useful. The single rename and move give the caller no value, so seeing the outcome takes another lookup. RenameMarkers and MarkChangesetWithMarkers finish by reading the markers again and return them as the server then holds them, in the order of the ids. DeleteMarkers can't do that, so it returns what the first lookup found, which leaves the caller a record of what was removed. One consequence: if that last reading fails, the call throws although every change has been made, which is the same promise as any failure part way.

For the changeset I check only the markers, not csetId. This class has no changeset lookup, and a wrong changeset would probably make the very first request fail, which leaves nothing moved anyway. A wrong marker id in the middle of the list is the case that causes a half-finished move, and the lookup catches that one.

The interface members are implemented explicitly, so inside the class they are reachable only through an IMarkerHandler reference. Each group method therefore assigns this to a local of that type and calls the existing operation. That keeps a single place where each message is built. The new methods are public on the proxy itself, because extending IMarkerHandler would force every other implementation to follow. The proxy is created from a server and an invoker in ProxyCreator, and that constructor call keeps compiling; code that holds only the interface has to reach the concrete type to use the group methods.

An empty list needs no special treatment: no loop runs, no request goes out, and an empty array comes back. GetMarkerInfos on its own tolerates a repeated id, since reading twice harms nothing; only the methods that change something insist on distinct ids. The class comment has to change as well, because one request per call holds only for the interface operations, and the header comment needs a paragraph on how the series is sent and what a failure leaves behind.

A test can use a recording IInvokeMethod. It should pin down that 11, 12, 12 records no request at all, that a lookup failing on the third id records lookups but no deletion, and that a good deletion list records every lookup before the first deletion. For renames it should check that mismatched lengths and a repeated name send nothing, and that the changes go out in array order. A failure on the second change should show the invoker's own exception reaching the caller with no third change sent.

@@ -6,8 +6,14 @@
  * when nothing comes back. It then calls Invoke with the matching PlasticMethods code. Results
  * come back only through the response object, read after Invoke returns. Nothing is kept between
  * calls, so every lookup goes to the server again.
+ *
+ * The public methods that take several markers add no messages of their own. They send a series
+ * of the requests above, one per marker: first a lookup of every marker and then, if the method
+ * changes something, the changes in the order given. To the server these are separate calls, so
+ * a failure part way leaves the earlier changes in place.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -17,7 +23,8 @@
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     /// <summary>
-    /// Client side of IMarkerHandler: each call is one request and response with the server.
+    /// Client side of IMarkerHandler: each call of that interface is one request and response with
+    /// the server. The public methods work on several markers and make a series of such calls.
     /// </summary>
     public class MarkerHandlerProxy : IMarkerHandler, IPlasticProtocolProxy
     {
@@ -95,6 +102,24 @@
         }
 
         /// <summary>
+        /// Deletes the markers in the order given. Every marker is looked up before the first one
+        /// is deleted, so a repeated or unknown id is refused with nothing deleted. Returns the
+        /// markers as they stood before the deletion, in the same order.
+        /// </summary>
+        public MarkerInfo[] DeleteMarkers(RepId repId, long[] markerIds)
+        {
+            CheckNotRepeated(markerIds, "marker id");
+
+            MarkerInfo[] result = GetMarkerInfos(repId, markerIds);
+
+            IMarkerHandler handler = this;
+            foreach (long markerId in markerIds)
+                handler.DeleteMarker(repId, markerId);
+
+            return result;
+        }
+
+        /// <summary>
         /// Renames by id, so the old name is not needed in the request.
         /// </summary>
         void IMarkerHandler.RenameMarker(RepId repId, long markerId, string newName)
@@ -108,6 +133,34 @@
 
             mInvokeMethod.Invoke(
                 mServer, PlasticMethods.RenameMarker, request, response);
+        }
+
+        /// <summary>
+        /// Gives each marker the new name at the same position. The renames go out in the order
+        /// given, so a name freed by one entry can be taken by a later one. Repeated ids, repeated
+        /// new names and unknown markers are refused before the first rename. Returns the markers
+        /// as the server holds them afterwards.
+        /// </summary>
+        public MarkerInfo[] RenameMarkers(RepId repId, long[] markerIds, string[] newNames)
+        {
+            if (markerIds.Length != newNames.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} marker ids were given with {1} new names.",
+                    markerIds.Length, newNames.Length));
+            }
+
+            CheckNotRepeated(markerIds, "marker id");
+            CheckNotRepeated(newNames, "new marker name");
+
+            // only to be sure that every marker exists before the first rename
+            GetMarkerInfos(repId, markerIds);
+
+            IMarkerHandler handler = this;
+            for (int i = 0; i < markerIds.Length; i++)
+                handler.RenameMarker(repId, markerIds[i], newNames[i]);
+
+            return GetMarkerInfos(repId, markerIds);
         }
 
         /// <summary>
@@ -128,6 +181,25 @@
         }
 
         /// <summary>
+        /// Points all the markers at the same changeset, in the order given. Repeated ids and
+        /// unknown markers are refused before the first one is changed; csetId is left for the
+        /// server to check. Returns the markers as the server holds them afterwards.
+        /// </summary>
+        public MarkerInfo[] MarkChangesetWithMarkers(RepId repId, long[] markerIds, long csetId)
+        {
+            CheckNotRepeated(markerIds, "marker id");
+
+            // only to be sure that every marker exists before the first change
+            GetMarkerInfos(repId, markerIds);
+
+            IMarkerHandler handler = this;
+            foreach (long markerId in markerIds)
+                handler.MarkChangeset(repId, markerId, csetId);
+
+            return GetMarkerInfos(repId, markerIds);
+        }
+
+        /// <summary>
         /// Lookup by id and lookup by name use separate messages and method codes but share
         /// MarkerInfoResponseMessage.
         /// </summary>
@@ -145,6 +217,29 @@
             return response.MarkerInfo;
         }
 
+        /// <summary>
+        /// Looks the markers up one by one and returns them in the order of the ids. Stops at the
+        /// first id without a marker, so the result never has gaps.
+        /// </summary>
+        public MarkerInfo[] GetMarkerInfos(RepId repId, long[] markerIds)
+        {
+            IMarkerHandler handler = this;
+            MarkerInfo[] result = new MarkerInfo[markerIds.Length];
+
+            for (int i = 0; i < markerIds.Length; i++)
+            {
+                result[i] = handler.GetMarkerInfo(repId, markerIds[i]);
+
+                if (result[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "There is no marker with id {0}.", markerIds[i]));
+                }
+            }
+
+            return result;
+        }
+
         MarkerInfo IMarkerHandler.GetMarkerInfoByName(RepId repId, string markerName)
         {
             GetMarkerInfoByNameMessage request = new GetMarkerInfoByNameMessage();
@@ -178,6 +273,20 @@
         IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
         {
             return mInvokeMethod;
+        }
+
+        static void CheckNotRepeated<T>(T[] values, string description)
+        {
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (T value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} {1} is given more than once.", description, value));
+                }
+            }
         }
 
         readonly PlasticServer mServer;
